An item placed under a parent whose scale is still zero reports infinite or NaN normalized edges and scaled sizes. Those values should stay finite in that case, using the screen factor as root items do, so layout arithmetic built on them is not poisoned.

The four normalized edge properties and the Bounds setter each pick a divisor the same way: ScreenMetrics.ScaleFactor when there is no parent, otherwise parent.scale. Nothing checks that the parent's scale is usable. A parent that has never been measured probably still holds the field default of 0, and floating-point division raises no exception for that, so the bad result is returned or stored quietly. The grid layout engine assigns Bounds on its items directly, so whether this bites depends on the parent having been measured first; that order still has to be checked.

Take a child with Left 30 and width 60 under a parent scale of 0. Today NormalizedLeft is 30 / 0, which is infinity, and ScaledWidth is stored as infinity; with Left 0 the edge becomes NaN. With a screen factor of 1.5 the new results are 20, 40 and 0. Under a parent scale of 2, NormalizedLeft is 15 and ScaledWidth is 30 both before and after.

I put the choice of divisor into one private property, ParentScale, because the same expression stands in five spots and all of them need the same answer. Returning 0 for an unmeasured parent would also be finite, but it would make an item with real bounds look empty. Collapsing the item in the setter would be worse, since its rectangle is valid. The screen factor is already the answer when no parent scale exists, so it is the natural fallback. The test is scale > 0, so a negative or NaN scale takes the fallback too; neither is a meaningful divisor.

ScaledWidth and ScaledHeight are computed when Bounds is assigned, so a value based on the fallback stays until the next assignment or Collapse, whereas the normalized edges follow the parent's scale on every read. A test should pin finite edges and sizes under a zero-scale parent, and unchanged results for a root item and for a parent with a positive scale.

@@ -405,16 +405,21 @@
   }
 
   /// <summary>
-  /// Divides the arranged edge by the parent's scale, or by the screen factor at the root; e.g.
-  /// Left 30 under a parent scale of 1.5 gives 20.
-  /// </summary>
-  public float NormalizedLeft => bounds.Left / (parent == null ? ScreenMetrics.ScaleFactor : parent.scale);
-
-  public float NormalizedTop => bounds.Top / (parent == null ? ScreenMetrics.ScaleFactor : parent.scale);
-
-  public float NormalizedRight => bounds.Right / (parent == null ? ScreenMetrics.ScaleFactor : parent.scale);
-
-  public float NormalizedBottom => bounds.Bottom / (parent == null ? ScreenMetrics.ScaleFactor : parent.scale);
+  /// Divides the arranged edge by ParentScale; e.g. Left 30 under a parent scale of 1.5 gives 20.
+  /// </summary>
+  public float NormalizedLeft => bounds.Left / ParentScale;
+
+  public float NormalizedTop => bounds.Top / ParentScale;
+
+  public float NormalizedRight => bounds.Right / ParentScale;
+
+  public float NormalizedBottom => bounds.Bottom / ParentScale;
+
+  /// <summary>
+  /// The parent's scale, or the screen factor at the root and under a parent that has no positive
+  /// scale yet, so dividing by it never yields infinity or NaN for an unmeasured parent.
+  /// </summary>
+  private float ParentScale => parent != null && parent.scale > 0.0f ? parent.scale : ScreenMetrics.ScaleFactor;
 
   public float ScaledWidth => scaledWidth;
 
@@ -595,10 +600,9 @@
       else
       {
         bounds = value;
-        // Scaled sizes divide by the parent's scale, or the screen factor at the root: width 60
-        // under scale 2 gives ScaledWidth 30. Clearing 3 (Hidden|MeasureDirty) marks the item
-        // visible and measured.
-        float factor = parent == null ? ScreenMetrics.ScaleFactor : parent.scale;
+        // Scaled sizes divide by ParentScale: width 60 under scale 2 gives ScaledWidth 30.
+        // Clearing 3 (Hidden|MeasureDirty) marks the item visible and measured.
+        float factor = ParentScale;
         scaledWidth = value.Width / factor;
         scaledHeight = value.Height / factor;
         ClearFlags(3U);
